The room lobby can only be narrowed by game mode, so full and password-locked rooms stay mixed in with rooms a player can walk straight into. On a busy line that makes picking a room by hand tedious. Give players an on/off choice in the lobby to list only unlocked rooms with a free place. It should be off at first, show whether it is on, last until tapped again, and ignore taps during a quick join. While on, the room count should read listed/total. Lobby layouts without the new control must work as before.

The room list handler, onRoomList, knows one way to narrow what it receives. When sQuickMode has a non-empty mode list it keeps the rooms whose gamemode appears in that list, and otherwise it passes the incoming data through whole. Whether a room is locked or already full plays no part, so a player who wants to sit down somewhere has to scan past rows that cannot be entered directly.

The lobby already has a notion of a room that is open to walk into. tryJoinNextRoom tests !data.locked && data.memberCount < data.playerLimit before it looks at equipment, and its comment spells out that 3 of 4 members passes while 4 of 4 does not. That knowledge serves quick join only. The need is to offer the same judgement to someone who chooses by hand, so I move the test into IsOpenRoom and use it in both places. One definition means the list and quick join cannot drift apart on what counts as open.

I leave the equipment requirement out of the filter. Quick join checks it through EquipManager.HasEquip as a separate step inside the open test, and I keep it there. A room with an equipment limit is still neither locked nor full, and a player may want to see that it exists and what it demands. Hiding it would also make the choice harder to explain than "unlocked, with a free place".

The choice has to be off by default. Full and locked rooms are not useless rows: the window has an observe button, and a full room is a natural one to watch. A permanent filter, or one that starts on, would take those rooms away from players who rely on seeing them. With sOpenOnly starting as false, the list is what it is today until somebody taps the control.

For the control itself I add two public fields next to the other buttons, openOnlyBtn and openOnlyMark. The mark is an object switched on and off with NGUITools.SetActive, not a label with changing text. A label would need new entries in the game's text tables, and I have no ids for those. Both fields may be left unassigned: Awake hooks the click only when the button exists, and ShowOpenOnlyMark returns early when the mark is missing. A layout that has not been updated therefore never turns the filter on, and LobbyWindow loads by name from the fight and room code just as it does now.

I make the flag static, in the same spirit as the static sQuickMode. Players go into a room and come back, and the window may well be a fresh instance by then, so an instance field could silently forget the choice. Because the flag can outlive the instance, the mark must be set when the window is enabled and not only on a tap; otherwise a returning player could see a shortened list with no sign of why. That is the reason for the call in OnEnable right after the mode name is filled in.

In onRoomList the two filters have to combine. I compute byMode from the same condition that guards the mode filter today, and build a new list when either byMode or sOpenOnly is set. A room is skipped if the mode filter is active and its gamemode is not in the list, or if the open filter is active and IsOpenRoom is false. When neither is active, filteredDatas is still the incoming list itself, so that path keeps its behaviour, including the sort that follows working on that same list.

Take three rooms whose game mode passes the mode filter: one with 4 of 4 members, one locked with 1 of 4, and one unlocked with 3 of 4. Today all three go into filteredDatas and the heading reads 3. With the choice off the new lines give exactly that. With it on, the first fails on its member count, the second on its lock, only the third is kept, and the heading reads 1/3.

The heading deserves that small change. It shows data.Count, the total received, and a bare 3 above a single row would look like a fault once rooms are deliberately hidden. The first number is the length of the filtered list, so it also reflects the mode filter; for a fourth room of another mode the same example would read 1/4. With the choice off, the heading remains the plain total even when the mode filter is at work, because nobody has asked for that number to change.

A tap flips the flag, updates the mark and starts CheckRoomList, which is also how the code directly above the new handler refreshes the list. I considered keeping the last received list and filtering it again locally, which would save a request. But that means holding data that may be several seconds old, given the five-second polling, and a second route into onRoomList. Asking again gives current member counts, which is what this filter depends on. Starting a new loop should retire the previous one, as it presumably does for a mode change; that is worth confirming in CheckRoomList.

Quick join needs some care, since curTryingIndex is an index into list.dataArray. If a tap shortened the list midway, the next attempt could start beyond rooms that were never tried. The handler therefore does nothing while FightManager.quickJoining is true. Started after the filter has applied, quick join still finds the same candidates: in the example it tries the third room either way, because the rows that disappear are ones its own test would have passed over.

A test should pin the three-room example with the choice off and on, including the heading text, and add a room of the wrong mode to show that both filters apply together. It should also check that a room at exactly its playerLimit is hidden, that one place below the limit is listed, that a tap during a quick join leaves the flag alone, and that a window without the two new objects still enables cleanly. One thing left to check by hand is a selected room that then becomes hidden: how the list treats that selection is probably the same as when the mode filter drops a room, and I leave it so.

@@ -1,7 +1,8 @@
 /*
  * Room lobby for the current line, plus the HeadLine labels and LevelPreview, which shows a map's
  * name, info and minimap. While the lobby is enabled, it polls the room list every five seconds,
- * filters and sorts the result by the chosen quick-game modes, and updates the preview for the
+ * filters the result by the chosen quick-game modes and, if the player asks for it, down to the
+ * unlocked rooms with a free place. It then sorts the rooms and updates the preview for the
  * selected room. Quick join walks the list from the first entry and joins the first unlocked,
  * non-full room whose equipment limit the player meets; it moves on each time a join fails.
  * FightManager, WindowMgr and UserManager subscriptions are added in OnEnable and removed in
@@ -96,6 +97,22 @@
     public GameObject observeBun;
 
     /// <summary>
+    /// Optional button that switches the open-rooms-only filter on and off.
+    /// </summary>
+    public GameObject openOnlyBtn;
+
+    /// <summary>
+    /// Optional object that is visible while the open-rooms-only filter is on.
+    /// </summary>
+    public GameObject openOnlyMark;
+
+    /// <summary>
+    /// True while locked and full rooms are hidden. Static, so the choice outlives this window
+    /// instance.
+    /// </summary>
+    private static bool sOpenOnly;
+
+    /// <summary>
     /// Index in list.dataArray of the room quick join last tried. It is -1 before the first
     /// attempt.
     /// </summary>
@@ -123,6 +140,10 @@
         UIEventListener.Get(joinRoomBtn).onClick += onJoinRoom;
         UIEventListener.Get(quickJoin).onClick += onQuickJoin;
         UIEventListener.Get(observeBun).onClick += onObserve;
+        if (openOnlyBtn != null)
+        {
+            UIEventListener.Get(openOnlyBtn).onClick += onOpenOnly;
+        }
     }
 
     
@@ -144,6 +165,8 @@
 
         filterMode.text = sQuickMode.name;
 
+        ShowOpenOnlyMark();
+
         // Game line ids 514, 513 and 1 get named headings, and ids below 1 get another text entry.
         // Any other id is shown as its number, for example 7 shows "7".
         if (FightManager.currentLine == 514)
@@ -190,7 +213,7 @@
             RoomItemData data = list.dataArray.buffer[i];
             // A room qualifies only if it is unlocked, not full and its required equipment is
             // owned. For example, 3 of 4 members passes but 4 of 4 does not.
-            if (!data.locked && data.memberCount < data.playerLimit)
+            if (IsOpenRoom(data))
             {
                 int equiplimitid = data.status.roominfo.equiplimitid;
                 if (EquipManager.HasEquip(equiplimitid))
@@ -345,26 +368,42 @@
         // Lists that arrive before the window is prepared are dropped.
         if (!IsPrepared())
             return;
-        mHeadLine.rooms.text = data.Count.ToString(CultureInfo.InvariantCulture);
-
 
         List<RoomItemData> filteredDatas;
-        // A missing or empty mode list turns filtering off. Otherwise only rooms whose game mode
-        // is in the list are kept.
-        if (sQuickMode != null && sQuickMode.mode.Count > 0)
+        // A missing or empty mode list turns the mode filter off. Otherwise only rooms whose game
+        // mode is in the list are kept. The open-rooms-only filter applies on top of that.
+        bool byMode = sQuickMode != null && sQuickMode.mode.Count > 0;
+        if (byMode || sOpenOnly)
         {
             filteredDatas = new List<RoomItemData>();
             foreach (RoomItemData roomData in data)
             {
-                if (sQuickMode.mode.IndexOf(roomData.status.roominfo.gamemode) != -1)
+                if (byMode && sQuickMode.mode.IndexOf(roomData.status.roominfo.gamemode) == -1)
                 {
-                    filteredDatas.Add(roomData);
+                    continue;
                 }
+                if (sOpenOnly && !IsOpenRoom(roomData))
+                {
+                    continue;
+                }
+                filteredDatas.Add(roomData);
             }
         }
         else
         {
             filteredDatas = data;
+        }
+
+        // Shows the total. While locked and full rooms are hidden, the number of listed rooms
+        // goes in front of it, for example 1/3.
+        if (sOpenOnly)
+        {
+            mHeadLine.rooms.text = string.Format(CultureInfo.InvariantCulture, "{0}/{1}",
+                filteredDatas.Count, data.Count);
+        }
+        else
+        {
+            mHeadLine.rooms.text = data.Count.ToString(CultureInfo.InvariantCulture);
         }
 
         // 重新排序
@@ -404,6 +443,38 @@
         StartCoroutine(CheckRoomList());
     }
 
+    /// <summary>
+    /// An open room is unlocked and has a free place. Required equipment is not considered here.
+    /// </summary>
+    private static bool IsOpenRoom(RoomItemData room)
+    {
+        return !room.locked && room.memberCount < room.playerLimit;
+    }
+
+    private void ShowOpenOnlyMark()
+    {
+        if (openOnlyMark == null)
+        {
+            return;
+        }
+        NGUITools.SetActive(openOnlyMark, sOpenOnly);
+    }
+
+    private void onOpenOnly(GameObject sender)
+    {
+        // Quick join keeps an index into the current list, so the filter stays as it is until the
+        // quick join ends.
+        if (FightManager.quickJoining)
+        {
+            return;
+        }
+
+        sOpenOnly = !sOpenOnly;
+        ShowOpenOnlyMark();
+        // Requests a fresh list at once, which is then filtered by the new choice.
+        StartCoroutine(CheckRoomList());
+    }
+
     private void onCreateRoom(GameObject sender)
     {
         // Reads CurrentRoom.lineid, not FightManager.currentLine. 513 creates an endless room, 514
